The two database checks in the interop output validator each open their file, wrap it in a reader, test a leading magic number and version, and throw an invalid-data error built from a message and the path. The same sequence is written out twice in slightly different shapes, so any fix to how a database header is opened or checked has to be made in both places. Both checks should share one path for this while keeping their own messages, their order of checks, the exceptions they raise and their results exactly as they are today.

Today `ValidateAddressMap` and `ValidateXrefCache` start the same way. Each opens the path with `File.OpenRead`, wraps it in a `BinaryReader` under two `using` declarations, reads two `Int32` values and compares them with a magic constant and a version. If either differs, each throws `InvalidDataException` with a fixed prefix and the path. The differences are small. The address map writes its version as a bare literal `1`, while the xref cache has a named `xrefVersion`. The xref cache also checks the file length before it reads anything. The messages differ as well: "Unsupported method address database: " against "Invalid interop xref database: ". This is one idea written twice, and the two copies can drift apart.

I want a single private helper that opens a database, checks the magic and version, and returns the reader. The reader owns the file stream, because `BinaryReader` disposes its base stream by default, so each caller needs only one `using var reader`. The helper takes the message prefix as a parameter so each caller's text stays the same.

The length check decides the helper's shape. In the xref cache, the length tests come first in the `||` chain, so a truncated or misaligned file throws the invalid-data error without reading a byte. If the helper read the header first and the caller checked the length afterwards, a file shorter than eight bytes would start raising `EndOfStreamException` instead. So the helper takes an optional predicate on the file length and runs it before the two reads. The xref cache passes `length => length >= headerSize && (length - headerSize) % recordSize == 0`, which is the exact negation of the present condition. The address map passes nothing.

I keep the address map's bounds check, the one on `assemblies`, `addresses` and `tableOffset`, in the caller. It depends on header fields read after the magic and version, so it cannot run on opening. I also considered a plain minimum-length parameter instead of a predicate, but the xref rule includes the whole-records modulo, so a predicate is the simpler fit.

Disposal needs care. Until now, `using` closed the file on every exit. In the helper, nothing owns the reader until it is returned. So the checks sit in a try block, and a catch disposes the reader and rethrows. That covers the thrown `InvalidDataException` and any `EndOfStreamException` from a short read, and both keep propagating unchanged. If `File.OpenRead` itself fails, nothing was opened, just as before.

Two examples show the behaviour stays the same. Take an xref file whose length is `headerSize + 3 * recordSize + 1`. Today the modulo test fails and the code throws "Invalid interop xref database: " plus the path without reading. With the helper, the predicate returns false before any read, and the same exception and text follow. Take an address map file of four bytes that holds the correct magic. Today the first `ReadInt32` succeeds, the second throws `EndOfStreamException`, and the file is closed. With the helper, the same reads happen in the same order, the catch disposes the reader, and the same exception escapes. A valid xref file still returns `(Length - headerSize) / recordSize`, computed in the caller after opening.

The address map gains a local `version` constant beside `magic`, mirroring the xref cache, so both call sites read alike. Its header comment stays true and now also notes that the magic and version are checked on opening. `var stream = reader.BaseStream` stays, because the later position and length checks use it. Nothing visible to callers changes. `Validate` returns the same sorted names, and `InteropCache` calls it as it does today.

Tests should pin down that a misaligned xref file still raises `InvalidDataException` and not an end-of-stream error. A wrong version in either database should raise its own message. A too-short address map should still raise `EndOfStreamException`. After each failure, the database file should be closed, which shows up as being able to delete or reopen it for writing right away.

@@ -115,19 +115,40 @@
             reader.GetTableRowCount(TableIndex.MethodDef));
     }
 
+    // Opens one of the interop databases and checks that it starts with the expected magic and
+    // version. A length check, when given, runs on the file size before anything is read. A failed
+    // check throws with the message followed by the path, and read errors propagate unchanged. The
+    // returned reader owns the file and closes it when disposed.
+    private static BinaryReader OpenDatabase(string path, int magic, int version, string message,
+        Func<long, bool> isValidLength = null)
+    {
+        var reader = new BinaryReader(File.OpenRead(path));
+        try
+        {
+            if ((isValidLength != null && !isValidLength(reader.BaseStream.Length)) ||
+                reader.ReadInt32() != magic ||
+                reader.ReadInt32() != version)
+            {
+                throw new InvalidDataException(message + path);
+            }
+            return reader;
+        }
+        catch
+        {
+            reader.Dispose();
+            throw;
+        }
+    }
+
     private static void ValidateAddressMap(string path, Dictionary<string, int> methodsByAssembly)
     {
         const int magic = 0x4D544D55;
+        const int version = 1;
         const uint methodMetadataFlag = 0x06000000;
-        using var file = File.OpenRead(path);
-        using var reader = new BinaryReader(file);
+        // The header is the magic, version 1, the assembly count, the address count and the offset
+        // where the address table starts. The magic and version are checked on opening.
+        using var reader = OpenDatabase(path, magic, version, "Unsupported method address database: ");
         var stream = reader.BaseStream;
-        // The header is the magic, version 1, the assembly count, the address count and the offset
-        // where the address table starts.
-        if (reader.ReadInt32() != magic || reader.ReadInt32() != 1)
-        {
-            throw new InvalidDataException("Unsupported method address database: " + path);
-        }
         int assemblies = reader.ReadInt32();
         int addresses = reader.ReadInt32();
         int tableOffset = reader.ReadInt32();
@@ -209,19 +230,12 @@
     {
         const int xrefMagic = 0x43584D55;
         const int xrefVersion = 1;
-        using var file = File.OpenRead(path);
-        using var reader = new BinaryReader(file);
         // These are the unmanaged sizes of the cache structs, so the file must hold one header
-        // plus whole records.
+        // plus whole records. The length is checked before the magic and version are read.
         int headerSize = Marshal.SizeOf<MethodXrefScanCache.FileHeader>();
         int recordSize = Marshal.SizeOf<MethodXrefScanCache.MethodData>();
-        if (reader.BaseStream.Length < headerSize ||
-            (reader.BaseStream.Length - headerSize) % recordSize != 0 ||
-            reader.ReadInt32() != xrefMagic ||
-            reader.ReadInt32() != xrefVersion)
-        {
-            throw new InvalidDataException("Invalid interop xref database: " + path);
-        }
+        using var reader = OpenDatabase(path, xrefMagic, xrefVersion, "Invalid interop xref database: ",
+            length => length >= headerSize && (length - headerSize) % recordSize == 0);
         // Record count, passed to each assembly's xref attribute check.
         return (reader.BaseStream.Length - headerSize) / recordSize;
     }
